In the preset selector view model, preset rows can drift out of step with the model. Link names and flags go stale when the active link's items are removed, inserted or reordered, when the link turns active or inactive, or when presets change. A link with fewer items than presets is not handled. Replaced presets, block removals and moves, and resets of a non-empty list leave wrong rows, and a deleted preset can remain current. Every row, its link display and the current preset should match the model by position after any such change, because users pick presets by what the rows show.

The rows in PresetsList are tied to two other lists purely by index: the model's presets and the SelectorItems of the active link. When either list changes, the link information on a row has to be worked out again from its position. The present code does that in three places, each with its own rule, and none of them covers every event that matters. That is the root of the drift.

The item handler is the clearest case. It reacts only to Add and Move, and only for the items in e.NewItems. Suppose three rows show items x, y and z, and x is removed from the link. The action is Remove, so nothing happens and the rows still read x, y, z although the link now holds only y and z. Looking only at the new items is also too narrow for an insertion: with items x and z and three rows, putting y at position 1 updates row 1, while z, now at position 2, never reaches row 2.

The three rules also disagree about an inactive link. When the link is assigned, a row counts as linked only if the link is active. The item handler sets HasActiveLink to true without asking whether the link is active, and activeLinkExclusiveChanged copies the exclusive flag without asking either. Nothing listens to IsActive itself, so a link that becomes active after it is assigned leaves the rows as they were. Which answer a row shows therefore depends on which event came last.

The assignment path has a further weak point, admitted in its own comment: the link must have at least as many items as there are presets. With three presets and two items, the loop asks for SelectorItems[2], an index past the end, which a list normally answers with an exception. Presets and items are separate collections with separate events, so there is probably a moment while a preset is being added when one is longer than the other.

I settle on one method, updateLinkState, that derives everything from the current state: the link, its active and exclusive flags, its items and the rows. A row is linked when the link is active and has an item at that row's index; otherwise its flags are false and its name is null. With three rows and two items, rows 0 and 1 carry their names and row 2 shows no link until a third item arrives. The selector's own IsLinkExclusive is computed from the same values, so it cannot disagree with the rows.

The alternative is to extend the item handler with a branch for every action and work out which neighbours shift. I reject it because it would still need matching code for preset changes and for the two link flags. It would also depend on whether the model reports the preset or the item first. Recomputing by position may give a short-lived mismatch between the two events, but the state is right once both have arrived, in either order.

Recomputing everything has one cost I want to avoid. The exclusive handler today leaves LinkNameVM alone, and a blanket refresh would build a new Name_VM for every row each time the flag toggles, which could disturb a view bound to the name. So I remember which item each row's name was built from and create a new one only when the item differs. That map is rebuilt on every pass, so removed rows drop out of it without extra bookkeeping.

The rows themselves must line up before any of this helps. The removal loop deletes at index and then advances it, although the rows behind have just closed up. Removing A and B from A, B, C, D at position 0 deletes A, then deletes C from position 1, leaving B and D. Staying at the same index leaves C and D. A single removal behaves exactly as before.

Moving a block has a similar flaw. Taking A and B from position 0 to 2 in A, B, C, D gives B, A, D, C when both positions advance. For a block going down, I take each row from the old position and put it at the end of the target block, which gives C, D, A, B. For a block going up, advancing both positions is already right, and a move of one row comes out the same either way.

Replace is not handled at all, so the old row would stay. The new branch releases the old view model and puts a new one in its place. A Reset only empties the list, yet the notification can also describe a model that still has presets, so I refill from the model after clearing. The control value is applied only if rows exist. An ordinary clear would otherwise compare a zero count with the old value and change the deselected state, which it does not do today.

Selection needs one correction as well. With rows A, B, C and index 1 selected, removing B makes the lookup fall back to the last row, which is again index 1 and now holds C. The setter looks up a row only when the index changes, so CurrentPresetVM stays on the view model of B, which has just been cleaned up, and the parent is told about that one. An extra branch for an unchanged index reads the row that stands there now. It checks the range because AllPresetsProperty_VM can clear PresetsList directly, and assigning the same index afterwards must not start to fail.

That branch also serves Replace. If the replaced preset is the selected one, I switch the remembered preset to its replacement, so the lookup finds it at the same position instead of jumping to the last row. Link state is refreshed before the selection is restored, so the parent is handed a row that already shows its link.

There are visible differences. A link that is not active no longer marks rows as linked when items are added, and no longer reports exclusivity. I rely on Link raising a change notification for IsActive, as it probably does for IsUnderExclusiveControl; that has to be checked, because without it the rows would wait for the next item or flag event. SelectorItems is also read through Count, which an indexed, notifying list should offer. Existing uses of PresetsList, CurrentPresetVM and the selector's flags need no adjustment.

Tests should pin the final rows rather than the route to them: item removal, insertion in the middle and reordering; presets and items changing in both orders; a link shorter than the preset list; and IsActive switching both ways. Others should cover removing and moving a block of two, a Reset with presets left and with none, replacing the selected preset, and removing the second-to-last preset while it is selected, where CurrentPresetVM must be the row now at that index. One more should check that toggling exclusivity keeps the same LinkNameVM instances.

@@ -4,10 +4,13 @@
  * preset count means none is active. Observers set up at the end of the constructor copy later
  * changes into this view model: model flags, the parameter's active link, and the control value.
  * The model's Presets collection event keeps PresetsList aligned index for index with the model.
+ * Each row also shows the active link's item at the same index, and is brought up to date when
+ * the rows, the items or the flags of the link change.
  * Every write to SelectedPresetIndex is reported to the parent AllPresetsProperty_VM, even when
  * the index does not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
@@ -44,6 +47,10 @@
 		Preset_VM _currentPresetVM;
 		PresetSelectorControl_VM _selectorControlVM;
 		SelectorLink _activeLink;
+		/// <summary>
+		/// The link item that each linked row's LinkNameVM was built from.
+		/// </summary>
+		Dictionary<Preset_VM, SelectorItem> _linkedItems = new Dictionary<Preset_VM, SelectorItem>();
 		bool _canModifySelector;
 		bool _canAddPresetToSelector;
 		bool _isLinkExclusive;
@@ -160,6 +167,10 @@
 					else
 						CurrentPresetVM = PresetsList[_selectedPresetIndex];
 				}
+				else if (value >= 0 && value < PresetsList.Count)
+					// The index is the same, but after a removal or a replacement another row
+					// may stand there.
+					CurrentPresetVM = PresetsList[value];
 
 				// Need to call this even if there is no change, because the selected
 				// preset may have changed from the ComboBox (which the hw can't control)
@@ -332,20 +343,25 @@
 		#region Property Observers
 		/// <summary>
 		/// Applies the model's collection changes to PresetsList by index, so both lists stay in
-		/// the same order. A Reset closes and cleans up every view model rather than diffing.
+		/// the same order. A Reset closes and cleans up every view model and builds the rows again
+		/// from the model rather than diffing.
 		/// </summary>
 		private void Presets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				foreach (Preset_VM vm in PresetsList)
-				{
-					closePresetDialog(vm);
-					vm.Cleanup();
-				}
+					releasePreset(vm);
 
 				PresetsList.Clear();
 				SelectedPresetIndex = -1;
+
+				// The model may still hold presets after a Reset. If it is empty, the control
+				// value and the all-deselected state are left as they are.
+				populatePresets();
+				updateLinkState();
+				if (PresetsList.Count > 0)
+					updateSelectedPreset(SelectorControlVM.Value);
 			}
 			else
 			{
@@ -365,26 +381,47 @@
 				{
 					int index = e.OldStartingIndex;
 					// Each removed view model has its window closed and is cleaned up before it
-					// leaves the list.
+					// leaves the list. The rows behind it close up, so the next one to remove is
+					// found at the same index.
 					foreach (var unused in e.OldItems)
 					{
-						Preset_VM vm = PresetsList[index];
-						closePresetDialog(vm);
-						vm.Cleanup();
+						releasePreset(PresetsList[index]);
 						PresetsList.RemoveAt(index);
-						index++;
+					}
+				}
+
+				// Replace any presets that need to be replaced.
+				if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null)
+				{
+					int index = e.NewStartingIndex;
+					foreach (Preset preset1 in e.NewItems)
+					{
+						// The selection stays on the position of a replaced preset.
+						if (index == SelectedPresetIndex)
+							preset = preset1;
+						releasePreset(PresetsList[index]);
+						PresetsList[index++] = new Preset_VM(preset1, this);
 					}
 				}
 
 				// Move any presets that need to be moved.
 				if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems != null)
 				{
-					// Moves each item from the old position to the new one, advancing both
-					// positions together.
+					// A block that moves down is always taken from the old position, because the
+					// rows behind it close up. A block that moves up advances both positions.
 					int targetIndex = e.NewStartingIndex, index = e.OldStartingIndex;
-					foreach (var unused in e.NewItems)
-						PresetsList.Move(index++, targetIndex++);
-				}
+					int count = e.NewItems.Count;
+					for (int i = 0; i < count; i++)
+					{
+						if (index < targetIndex)
+							PresetsList.Move(index, targetIndex + count - 1);
+						else
+							PresetsList.Move(index + i, targetIndex + i);
+					}
+				}
+
+				// The rows may have shifted against the items of the active link.
+				updateLinkState();
 
 				// Selection is restored only while this selector is selected. After an Add, the
 				// last row is selected, whatever the insert position. Otherwise the previously
@@ -418,28 +455,12 @@
 		}
 
 		/// <summary>
-		/// When the active link gains or reorders selector items, each new item's position picks
-		/// the preset at the same index, which receives the link state and a name. Items past the
-		/// end of PresetsList are ignored, and nothing happens without an active link.
+		/// Refreshes every row, whatever happened to the items: adding, removing or moving one item
+		/// shifts its neighbours too.
 		/// </summary>
 		private void SelectorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			int index = 0;
-			SelectorItemList itemList = (SelectorItemList) sender;
-
-			if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) &&
-				e.NewItems != null && _activeLink != null)
-				foreach (SelectorItem item in e.NewItems)
-				{
-					index = itemList.IndexOf(item);
-					if (index < PresetsList.Count)
-					{
-						Preset_VM presetVM = PresetsList[index];
-						presetVM.HasActiveLink = true;
-						presetVM.IsLinkExclusive = _activeLink.IsUnderExclusiveControl;
-						presetVM.LinkNameVM = new Name_VM(item);
-					}
-				}
+			updateLinkState();
 		}
 		#endregion
 
@@ -527,6 +548,15 @@
 			// Set the All Presets Deselected property, which will set the SelectorControlVM.Value
 			// to the count of presets in the selector, if it is true.
 			AllPresetsDeselected = PresetsList.Count == value;
+		}
+
+		/// <summary>
+		/// Closes the property window of a row that leaves PresetsList and cleans up the row.
+		/// </summary>
+		private void releasePreset(Preset_VM presetVM)
+		{
+			closePresetDialog(presetVM);
+			presetVM.Cleanup();
 		}
 
 		private void closePresetDialog(Preset_VM presetVM)
@@ -552,6 +582,7 @@
 			if (_activeLinkObserver != null)
 			{
 				_activeLinkObserver.UnregisterHandler(n => n.IsUnderExclusiveControl);
+				_activeLinkObserver.UnregisterHandler(n => n.IsActive);
 				_activeLinkObserver = null;
 			}
 
@@ -562,48 +593,50 @@
 				_activeLink.SelectorItems.CollectionChanged += SelectorItems_CollectionChanged;
 				_activeLinkObserver = new PropertyObserver<Link>(_activeLink)
 					.RegisterHandler(n => n.IsUnderExclusiveControl,
-						n => activeLinkExclusiveChanged(n.IsUnderExclusiveControl));
-			}
-
+						n => updateLinkState())
+					.RegisterHandler(n => n.IsActive,
+						n => updateLinkState());
+			}
+
+			updateLinkState();
+		}
+
+		/// <summary>
+		/// Brings the selector and every row in line with the active link. A row is linked only
+		/// while the link is active and has an item at the row's index.
+		/// Example with 3 presets and an active link of 2 items: rows 0 and 1 carry the names of
+		/// items 0 and 1, and row 2 shows no link until a third item arrives.
+		/// </summary>
+		private void updateLinkState()
+		{
 			// The selector counts as exclusive only while the link is both active and under
 			// exclusive control.
-			IsLinkExclusive = _activeLink != null && _activeLink.IsActive && _activeLink.IsUnderExclusiveControl;
-
-			int index = 0;
-			foreach (Preset_VM vm in PresetsList)
-			{
-				// For an active link, its SelectorItems are read by preset position, so the link
-				// must have at least as many items as there are presets.
-				if (_activeLink != null && activeLink.IsActive)
-				{
-					vm.HasActiveLink = true;
-					vm.IsLinkExclusive = activeLink.IsUnderExclusiveControl;
-					vm.LinkNameVM = new Name_VM(_activeLink.SelectorItems[index]);
-				}
+			bool isActive = _activeLink != null && _activeLink.IsActive;
+			bool isExclusive = isActive && _activeLink.IsUnderExclusiveControl;
+			int itemCount = isActive ? _activeLink.SelectorItems.Count : 0;
+			IsLinkExclusive = isExclusive;
+
+			// Built anew each time, so that rows which left PresetsList drop out.
+			Dictionary<Preset_VM, SelectorItem> linkedItems = new Dictionary<Preset_VM, SelectorItem>();
+			for (int i = 0; i < PresetsList.Count; i++)
+			{
+				Preset_VM vm = PresetsList[i];
+				SelectorItem item = i < itemCount ? _activeLink.SelectorItems[i] : null;
+
+				vm.HasActiveLink = item != null;
+				vm.IsLinkExclusive = item != null && isExclusive;
+				if (item == null)
+					vm.LinkNameVM = null;
 				else
 				{
-					vm.HasActiveLink = false;
-					vm.IsLinkExclusive = false;
-					vm.LinkNameVM = null;
-				}
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// Copies the new exclusive state to the selector and to every preset, without checking
-		/// whether the link is active.
-		/// </summary>
-		private void activeLinkExclusiveChanged(bool isUnderExclusiveControl)
-		{
-			IsLinkExclusive = isUnderExclusiveControl;
-
-			int index = 0;
-			foreach (Preset_VM vm in PresetsList)
-			{
-				vm.IsLinkExclusive = isUnderExclusiveControl;
-				index++;
-			}
+					// Keeps the present name view model while the row stays on the same item.
+					SelectorItem previousItem;
+					if (!_linkedItems.TryGetValue(vm, out previousItem) || !ReferenceEquals(previousItem, item))
+						vm.LinkNameVM = new Name_VM(item);
+					linkedItems[vm] = item;
+				}
+			}
+			_linkedItems = linkedItems;
 		}
 		#endregion
 	}
